A skill button only shows that its cooldown has finished by filling its sprite. In the middle of a fight the player has to keep watching the HUD to notice when Angry, Immortal or AirStrike can be used again. Each skill button should be able to play a sound once when its cooldown runs out, with the sound chosen per button. Buttons with no sound set must behave exactly as they do today. The cue should sound only for an open skill whose countdown really finishes, and only once per cooldown.

Today the cooldown lives in `currTimeToClick`. It starts at `timerToClick` in Start and is reset to it in ActivateSkill. In Update it counts down by `Time.deltaTime` only while `CanUpdate` holds, `isBonusCanUse` is false and `LevelLogic.Instance.isPause` is false. Once the count is no longer above zero, the else branch pins `FillSprite.fillAmount` to 1 every frame. That branch is the only place where "the cooldown is over" becomes visible, and it repeats every frame, so nothing marks the moment the skill becomes ready.

I want a per-button option. A public `ReadySoundIndex` defaults to -1, meaning silent, and holds an index for `AudioManager.Instance.PlaySound`, which ActivateSkill already calls with fixed indices (24 for Angry, 5 for Immortal). A private `readyCuePlayed` flag makes sure the sound plays once per cooldown rather than every frame of the pinned-full state. The buttons are built by adding the component and then setting `Type`, `EventListener` and `FillSprite`. A field with a silent default therefore changes nothing for existing setup, and a scene or inspector can opt in per button.

I hook the cue into Update's existing else branch, the one that sets the fill to 1 after the countdown. It does not go into the branch that does the subtraction. That keeps all the existing guards. A locked skill has `CanUpdate` false and never gets there. A paused level skips the whole block. A pending bonus takes the first branch and keeps `currTimeToClick` at `timerToClick`. The cue fires one frame after the count crosses zero. On that crossing frame the fill formula still runs, so the cue comes one frame after the frame that first shows the fill as full. I considered putting a one-shot sound on the press side instead, but the need is to notice readiness without pressing anything.

The flag is re-armed in ActivateSkill right next to `currTimeToClick = timerToClick`, because that is the one place a new cooldown starts. This matters for AirStrike. When `NewAirStriceLogick` refuses, the method returns before the restart, the cooldown stays over and the cue is not re-armed, which is correct because no new cooldown began. The branch where `UseSomeAnimation` or `isReloaded` blocks the press restarts nothing either. The comment at the top of ActivateSkill lists what the success paths do, so it has to mention re-arming the cue as well.

There is also a start-up edge. If the config ever gives a zero `Time` for a skill level, `currTimeToClick` starts at 0 and the button is ready from the first frame. A cue there would fire at level load for no reason, so Start sets `readyCuePlayed` to whether the cooldown is already over. I set it right after the listener hookup, where `currTimeToClick` has its start value. A bonus-covered skill never cues while the bonus is pending. After the free use clears `isBonusCanUse` and restarts the cooldown, the normal countdown and cue apply.

Take the default case first: `ReadySoundIndex` is -1 and `timerToClick` is 10. The countdown runs from 10 to zero, the fill goes to 1, `readyCuePlayed` flips to true and no sound plays. That is the same as today. Now take `ReadySoundIndex` set to 7 with the same cooldown. Today nothing is heard when the fill tops out. With the option, the first frame in the else branch plays sound 7 once. The following frames only keep the fill at 1. A press then resets `currTimeToClick` to 10 and `readyCuePlayed` to false, so the next expiry cues again.

The play logic sits in a small `PlayReadyCue` method next to Update. It returns early if the cue already played, marks it played, and only calls `AudioManager` for a non-negative index. Marking the flag even when silent keeps the state consistent if the index is changed at runtime in the middle of a cooldown. No other member changes. `Type`, `FillSprite`, `EventListener` and `currTimeToClick` keep their names and meaning, and messages, fill values and bonus handling stay as they are.

A test should pin down several things. The sound plays exactly once after the countdown expires, and never with the default index. It does not play while paused, for a locked skill, or while a bonus is pending. A refused AirStrike does not re-arm it, a successful activation does, and a zero cooldown at start stays silent.

@@ -15,6 +15,11 @@
 	public float currTimeToClick;
 	bool CanUpdate;
 	bool isBonusCanUse = false;
+	// Index of the sound AudioManager plays once when the cooldown runs out; below 0 keeps the
+	// button silent.
+	public int ReadySoundIndex = -1;
+	// True once the cue for the current cooldown has played, so it sounds only once per cooldown.
+	bool readyCuePlayed;
 	// Use this for initialization
 	void Start () {
         int conv = BasicParams.SkillTypeToInt(Type);
@@ -24,6 +29,8 @@
         timerToClick = SkillConfig.Skills[Type].Time[currSkillLvl];
 		currTimeToClick = timerToClick;
 		EventListener.onPress += SkillButtonPress;
+		// A cooldown that is already over at the start (a zero time in the config) gives no cue.
+		readyCuePlayed = currTimeToClick <= 0;
 		// With the bonus on, its Add value picks the free skills: 4 frees all three cases, while
 		// 3, 2 and 1 free only case 0, 1 or 2.
 		int curBonus = 0;
@@ -74,8 +81,8 @@
 	void ActivateSkill(){
 		// Blocked while the player runs another animation or is reloading. AirStrike keeps its
 		// cooldown and bonus when NewAirStriceLogick refuses; each other path clears the bonus for
-		// the three skills, restarts the full cooldown and starts UseSomeAnimationEnum on
-		// PlayerController.
+		// the three skills, restarts the full cooldown, re-arms the ready cue and starts
+		// UseSomeAnimationEnum on PlayerController.
 		if(!PlayerController.Instance.UseSomeAnimation && !PlayerController.Instance.isReloaded){
             Debug.Log("click");
 			if(Type == SkillType.Angry) {
@@ -99,6 +106,8 @@
 				}
 			}
 			currTimeToClick = timerToClick;
+			// A new cooldown starts, so its end may be announced again.
+			readyCuePlayed = false;
 			PlayerController.Instance.StartCoroutine(PlayerController.Instance.UseSomeAnimationEnum());
 		}else {
             UiEfectController.Instance.ReloadTextActiv(LocalizationUI.Request("CanUseAnimation"), false);
@@ -116,6 +125,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays ReadySoundIndex once per cooldown, the first frame the countdown of an open skill is
+	/// over. Does nothing when no sound is set.
+	/// </summary>
+	void PlayReadyCue(){
+		if(readyCuePlayed){
+			return;
+		}
+		readyCuePlayed = true;
+		if(ReadySoundIndex >= 0){
+			AudioManager.Instance.PlaySound(ReadySoundIndex);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// A pending bonus pins the fill full and the cooldown at its start value. Otherwise an
@@ -131,6 +154,7 @@
 				FillSprite.fillAmount = (1-(currTimeToClick / timerToClick));
 			}else {
 				FillSprite.fillAmount = 1;
+				PlayReadyCue();
 			}
 			}
 		}else{
